Every filter check in the branch-session tests goes through the Codes helper, and it only checks that the list ends with "". A null or empty array throws from LINQ instead of failing an assertion. A stray "" before the end sorts first and shows up as a leading space in the joined string. A code containing a space cannot be told apart from two codes. These broken lists should fail with a clear assertion, not pass by accident or fail with an unrelated message. The helper's own edge cases should be pinned by tests.

Codes is what every list comparison in this class depends on. It asserts that the last element of the array is "", drops that element, sorts the rest with OrderBy and joins them with single spaces. That handles the common case. The cases around it are either unchecked or fail badly.

If the field under test is null, taList.Last() throws ArgumentNullException. If it is an empty array, Last() throws InvalidOperationException with "Sequence contains no elements". Both are plausible ways for Initconnection to leave a filter list when something goes wrong. In both cases the test fails with a LINQ exception that says nothing about the filter list, instead of an assertion about the list's shape.

The quieter problems come from the join. Take {"O1", "", "O2", ""}. The last element is "", so the check passes. The remaining {"O1", "", "O2"} sorts with "" first, and the join gives " O1 O2". Compared with "O1 O2", that fails on a leading space, which is hard to read.

A code that itself contains a space is worse. {"O1 O2", ""} joins to "O1 O2", exactly what {"O2", "O1", ""} gives. A list with one malformed code would pass a check written for two codes. A whitespace-only entry such as " " gives a double space somewhere in the string, and a null entry joins as nothing. Both are confusing in the same way as the stray "".

So Codes should state its contract before it joins anything. The array must not be null and must not be empty. It must end in "". Every entry before that must be non-empty and free of whitespace. I use Assert.NotNull and Assert.NotEmpty for the first two, keep the existing Assert.Equal on Last() for the terminator, and use one Assert.All over the codes. That check fails when a code is null or empty, or contains any character for which char.IsWhiteSpace is true. The order matters: IsNullOrEmpty short-circuits before Any runs on a null entry. The codes are materialised once into an array, and the join sorts that array exactly as before.

I considered checking this in AssertFilters instead, or only at the call sites that look risky. But every test reads its lists through Codes, including the one that calls it directly for the head-office, region and zonal lists. The helper is the only place that covers all of them. Deduplication is left alone. A duplicated code already changes the joined string, so none of the current expectations can pass with a duplicate, and collapsing duplicates would hide a real fault.

The existing tests keep passing. Their expected strings contain no blank or spaced codes, so any list that matched before also passes the new checks. The only runs that change are ones that were already failing with a misleading message, or passing with a stray space or an ambiguous code. In the normal case, {"O2", "O1", ""} still gives "O1 O2" and {""} still gives "".

The helper's edge cases get their own facts, so the contract does not rest only on the Initconnection tests. One fact covers the smallest valid lists: {""} gives "", {"C1", ""} gives "C1", and {"O2", "O1", ""} gives "O1 O2". A second fact passes each broken shape and expects an xUnit assertion failure through Assert.ThrowsAny<XunitException>. The shapes are null, an empty array, a list without the closing "", a second "" before the end, a null entry, a whitespace-only entry and a single entry "O1 O2". ThrowsAny is the right tool here. NotNull, NotEmpty, Equal and All each throw their own subclass of XunitException, and the test should care that the helper refuses the list, not which assertion caught it. It also means a LINQ exception would fail the test, which is the behaviour being removed. XunitException sits in Xunit.Sdk, so the file needs that using.

These facts still pay for the database setup in the constructor, because they live in this class. That is acceptable: Codes is private to this class, and putting its tests next to it is simpler than making it visible elsewhere.

Three comments need to match. The file header says lists are compared through Codes so that row order does not matter; it should also say that malformed lists fail with a plain assertion. The class comment should mention that the class now covers the list shapes Codes accepts and refuses. The example comment inside Codes should describe the new failure cases as well as its two examples.

@@ -2,17 +2,20 @@
  * Branch-session tests for Initconnection. The constructor adds branch 012 and alice's rows on top
  * of the shared head-office fixture. Each test logs in as alice at B012 with tlOleclass set and
  * reads the results back from the public fields of ldclasslibrary. Filter lists are compared
- * through Codes, so the order of rows from the server never matters. The flag tests turn on one
- * cmcorpinfo column before logging in, and the refusal test walks one instance through several
- * broken setups in a fixed order.
+ * through Codes, so the order of rows from the server never matters, while a list that is null,
+ * empty, not closed by "" or holding a blank or spaced code fails with a plain assertion. The
+ * flag tests turn on one cmcorpinfo column before logging in, and the refusal test walks one
+ * instance through several broken setups in a fixed order.
  */
 using System.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Velmera.Tests
 {
     // Initconnection with tlOleclass set, for role alice at branch B012: the corporate info and
-    // the filter lists built from the user's rows.
+    // the filter lists built from the user's rows, plus the shapes of list that Codes accepts
+    // and refuses.
     public class BranchSessionTests : Database
     {
         public BranchSessionTests()
@@ -40,13 +43,21 @@
             return Login(toVelmera, tcBranchid: "B012", tlOleclass: true);
         }
 
-        // The codes of a filter list, sorted, after checking that it ends with "".
+        // The codes of a filter list, sorted, after checking that it ends with "" and that every
+        // code before it is a plain, non-blank code.
         private static string Codes(string[] taList)
         {
             // Example: {"O2", "O1", ""} gives "O1 O2", and a list holding only "" gives an empty
-            // string.
+            // string. A null or empty array, a list not closed by "", or a code before the end
+            // that is null, empty or holds whitespace fails here as an assertion, instead of
+            // throwing from Last() or turning up as a stray space in the joined string.
+            Assert.NotNull(taList);
+            Assert.NotEmpty(taList);
             Assert.Equal("", taList.Last());
-            return string.Join(" ", taList.SkipLast(1).OrderBy(c => c));
+            string[] laCodes = taList.SkipLast(1).ToArray();
+            Assert.All(laCodes, c => Assert.False(string.IsNullOrEmpty(c) || c.Any(char.IsWhiteSpace),
+                "Code \"" + c + "\" before the closing \"\" is blank or holds whitespace"));
+            return string.Join(" ", laCodes.OrderBy(c => c));
         }
 
         // A branch login with one filter flag of the corporate info set.
@@ -169,5 +180,32 @@
             Assert.Null(BranchLogin(loVelmera));
             Assert.Equal("Corporate Info Not Saved ", loVelmera.gcErrormessage);
         }
+
+        [Fact]
+        public void Codes_reads_the_smallest_filter_lists()
+        {
+            // A list holding only the closing "" is an empty filter, and a single code needs no
+            // separator.
+            Assert.Equal("", Codes(new[] { "" }));
+            Assert.Equal("C1", Codes(new[] { "C1", "" }));
+            Assert.Equal("O1 O2", Codes(new[] { "O2", "O1", "" }));
+        }
+
+        [Fact]
+        public void Codes_refuses_filter_lists_that_are_not_well_formed()
+        {
+            // Every filter check rests on Codes, so each broken shape must fail as an assertion
+            // rather than throw from Last() or slip through as a stray space in the joined codes.
+            Assert.ThrowsAny<XunitException>(() => Codes(null));
+            Assert.ThrowsAny<XunitException>(() => Codes(new string[0]));
+            // No closing "".
+            Assert.ThrowsAny<XunitException>(() => Codes(new[] { "O1", "O2" }));
+            // A second "" before the end would sort first and lead the string with a space.
+            Assert.ThrowsAny<XunitException>(() => Codes(new[] { "O1", "", "O2", "" }));
+            Assert.ThrowsAny<XunitException>(() => Codes(new[] { "O1", null, "" }));
+            Assert.ThrowsAny<XunitException>(() => Codes(new[] { "O1", " ", "" }));
+            // A code holding a space could not be told apart from two codes once joined.
+            Assert.ThrowsAny<XunitException>(() => Codes(new[] { "O1 O2", "" }));
+        }
     }
 }
